In the CRC-16 CCITT class, every constructor call recomputes the full 256-entry lookup table, although the entries depend only on the polynomial and are identical in every instance. The method that fills the table also sets the starting value, so two unrelated jobs are tangled, and its bit loop tracks two variables where one would do. Please simplify this so that the table exists once for the whole class and an instance holds nothing but its starting value. The public constructors, their signatures and every computed checksum must stay exactly as they are.

Each instance owns a ushort array of 256 entries, allocated by a field initializer and filled by InitTable, which both constructors call. The only thing the constructors pass along is the starting value, and InitTable merely stores it before going on to the table loop. Nothing inside that loop reads it. The doc comment on InitTable says so itself: the entries depend only on the polynomial, and the initial value is just stored for later use.

So two objects with different starting values carry two equal copies of the same 512 bytes of data, and each of them pays for 256 times 8 passes of the inner loop to get there. The cost is small, but the structure is misleading. Someone reading InitTable(ushort initialValue) would reasonably suspect that the table varies with its argument, and has to read the whole body to find out that it does not.

The fix is to put each piece of data where it belongs. The polynomial is already a const at class level, and the table is a pure function of it, so the table becomes a static readonly array produced by a static method without parameters. The starting value is the only state that differs between instances, so it becomes a readonly instance field that each constructor assigns directly. After that, a constructor body is a single assignment and the filling method has only one job.

I considered keeping the table per instance and merely moving the assignment out of InitTable. That would untangle the two jobs but leave the duplicated array, which is the more obvious waste. Pasting in the 256 values as a literal would also remove the work, but it would swap a short derivation for a block of numbers that nobody can check by eye. Building the array from the polynomial keeps the reason for each value in the code.

The bit loop can shrink as well. It keeps temp, the remainder so far, and a, the input byte shifted into the high half. Both move left by one on each pass, and the decision is taken on the top bit of temp XOR a. Since shifting distributes over XOR, a single register holding temp XOR a goes through the same decisions: shift left, and XOR in the polynomial if the top bit was set. After eight passes the input byte has been shifted out of a entirely, so a is zero and the single register equals temp.

Index 1 shows it in the simplest form. Today a starts at 0x0100 and temp at 0; a reaches 0x8000 only for the eighth pass, where temp becomes 0 shifted left, XOR 0x1021, so the entry is 0x1021. With one register, crc starts at 0x0100, reaches 0x8000 for the eighth pass, and becomes 0x10000 XOR 0x1021 cut to 16 bits, again 0x1021. The worked example in the comment has to be reworded, because it speaks of a and of a zero being shifted.

Index 0x41 exercises the polynomial more than once. In the present loop, after two passes temp is 0x1021 and a is 0x0400; the single register holds 0x1421 at that point, which is exactly their XOR. After seven passes temp is 0x2462 and a is 0x8000, against 0xA462 in the one register. The eighth pass gives 0x58E5 in both versions. A one-byte input of 0x41 with a starting value of zero therefore still yields 0x58E5.

The folding loop in ComputeChecksum has a similar leftover. It masks bytes[i] with 0xff, but the array element is already an unsigned byte, so the mask changes nothing. The index variable serves only to fetch that element, so a foreach reads better. The lookup index stays within 0 to 255, because crc is a ushort and its value shifted right by eight fits in one byte. An empty array still skips the loop and returns the starting value, and a null array still fails with a NullReferenceException, since foreach over a null array dereferences it just as reading Length does.

Sharing the array raises the question of concurrent use. The runtime runs static field initializers once and makes other threads wait for them, and after that the array is only read: the folding loop indexes into it and nothing writes to it. The field is private, so the array is not handed out through it. The initializer depends on poly, which is a compile-time constant, so there is no trap in the textual order of the static fields.

For callers, both public constructors keep their signatures, including the one that takes an InitialCrcValue, and the cast to ushort stays as it is. The parameterless constructor still starts from 0x0000; I keep that as an explicit assignment so the comment above it about a zero initial value still points at something. The only difference a caller could detect is that creating a second instance no longer repeats the table work. InitTable is private, so replacing it with a method whose name fits its narrower job affects nobody outside the class.

The summary at the top says that a constructor fills the lookup table, which stops being true, so it needs new wording. The remark that the table array is already allocated before InitTable runs also goes, because the new method allocates the array it returns. The comment about the high byte selecting the table entry stays correct.

A test should pin down the values rather than the structure. Useful cases are a single byte 0x01 from zero giving 0x1021, a single byte 0x41 from zero giving 0x58E5, and an empty array returning the starting value for both constructors. One more is worth having now that the table is shared: create two instances with different starting values, interleave calls on them, and check that each gives the same results as when it is used alone.

@@ -1,8 +1,9 @@
 /*
  * Computes a 16-bit CRC with the CCITT polynomial, table-driven and most significant bit first,
- * over a byte array or over the ASCII bytes of a string. A constructor fills a 256-entry lookup
- * table and stores the starting CRC value, and every ComputeChecksum call then folds one input
- * byte per table lookup, starting again from that stored value.
+ * over a byte array or over the ASCII bytes of a string. The 256-entry lookup table is built once
+ * and shared by all instances. A constructor only stores the starting CRC value, and every
+ * ComputeChecksum call then folds one input byte per table lookup, starting again from that
+ * stored value.
  */
 using System;
 using System.IO;
@@ -29,7 +30,17 @@
         /// 4129 is 0x1021, the x16+x12+x5+1 polynomial with the x16 term left implicit.
         /// </summary>
         const ushort poly = 4129;
-        ushort initialValue = 0;
+
+        /// <summary>
+        /// One entry per possible byte value. It depends only on the polynomial, so all instances
+        /// share it; it is never written to after it has been built.
+        /// </summary>
+        private static readonly ushort[] table = BuildTable();
+
+        /// <summary>
+        /// The CRC value every computation starts from, the only state of an instance.
+        /// </summary>
+        private readonly ushort initialValue;
 
         public string ComputeChecksum(string bytes)
         {
@@ -42,11 +53,11 @@
             // Each call starts from the stored initial value, so an empty array returns exactly
             // that value.
             ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            foreach (byte b in bytes)
             {
                 // The high byte of the running CRC, XORed with the input byte, selects the table
                 // entry, and the low byte shifts up into the high byte.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ b]);
             }
             return crc;
         }
@@ -60,46 +71,44 @@
 
         // default CRC-CCITT zero intial value
         // using X25 table + function
-        private ushort[] table = new ushort[256];
         public Crc16Ccitt()
         {
-            InitTable(0x0000);
+            this.initialValue = 0x0000;
         }
 
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
-            InitTable((ushort)initialValue);
+            this.initialValue = (ushort)initialValue;
         }
 
         /// <summary>
-        /// The table entries depend only on the polynomial; the initial value is just stored for
-        /// later use. The table array is already allocated by its field initializer before this
-        /// runs.
+        /// Computes the table entries from the polynomial alone. Each entry is the CRC of its own
+        /// index, taken as a single byte, with a starting value of zero.
         /// </summary>
-        private void InitTable(ushort initialValue)
+        private static ushort[] BuildTable()
         {
-            this.initialValue = initialValue;
-            ushort temp, a;
-            for (int i = 0; i < table.Length; ++i)
+            ushort[] entries = new ushort[256];
+            for (int i = 0; i < entries.Length; ++i)
             {
-                temp = 0;
-                a = (ushort)(i << 8);
+                // The index byte starts in the high half; eight shifts move it out completely and
+                // leave only the remainder.
+                ushort crc = (ushort)(i << 8);
                 for (int j = 0; j < 8; ++j)
                 {
-                    // Worked example for i = 1: a is 0x0100 and reaches bit 15 only on the last
-                    // pass, so table[1] becomes 0 << 1 ^ 0x1021 = 0x1021.
-                    if (((temp ^ a) & 0x8000) != 0)
+                    // Worked example for i = 1: crc starts as 0x0100 and its set bit reaches bit 15
+                    // only on the last pass, where it is shifted out, so entry 1 becomes 0x1021.
+                    if ((crc & 0x8000) != 0)
                     {
-                        temp = (ushort)((temp << 1) ^ poly);
+                        crc = (ushort)((crc << 1) ^ poly);
                     }
                     else
                     {
-                        temp <<= 1;
+                        crc <<= 1;
                     }
-                    a <<= 1;
                 }
-                table[i] = temp;
+                entries[i] = crc;
             }
+            return entries;
         }
     }
 }
